Renaming a tag onto a name that a port, mode, channel or trace already carries leaves that name in the list twice. For example, a port tagged "a" and "b" ends up tagged "b", "b" after renaming "a" to "b". Renaming onto an existing name should merge the two tags instead.

The walk over every tag list is also written out three times, for remove, rename and clear, so the copies can drift apart.

The tags view also needs a way to ask how many tag lists still carry a tag, through a public GetTagUsageCount, so it can warn before a tag in use is removed.

The vocabulary part of this model has three operations that reach into every tag list the user state owns: RemoveTagsetTag, RenameTagsetTag and ClearTagset. Each one spells out the same nested walk. It visits every port's Tags, then for each mode the Tags of every trace in every channel, then the channel's Tags, then the mode's Tags, and finally the model's own Tags collection. The walk itself is the same each time. Only the action differs: a removal loop, a replace-in-place loop, or Clear.

The rename loop is where the real defect sits. For every occurrence of the old name it calls Remove(original) and then Insert(index, tag), whatever the list already holds. If a list carries both names, the new name appears twice afterwards. Take a port whose Tags are "a", "b" and rename "a" to "b". IndexOf finds "a" at 0, Remove leaves "b", and Insert at 0 gives "b", "b". The vocabulary now has one entry, but the port lists it twice. Later filtering or counting by that tag sees the port twice, and the tags view shows the duplicate. Nothing in the model ever folds such duplicates back together. The only things that touch them strip or replace them all: RemoveTagsetTag's while loop, ClearTagset, and a further rename.

For a merge, the rule I want is simple. When the old name is taken out of a list and the list already contains the new name, nothing is inserted. Otherwise the new name goes in at the index where the old one stood, so ordinary renames keep their position exactly as today. The check runs after the removal, so it sees the list as it is at that moment.

Running the same example under the new rule: "a", "b" becomes "b" after removing "a". The list already contains "b", so the result is just "b". A port tagged "a", "c" goes through the unchanged path. "a" is removed, "c" is left, "b" is absent, so it is inserted at 0, giving "b", "c", the same as today.

The rule also settles a quieter case: a list that holds the old name twice. Today "a", "a" renamed to "b" becomes "b", "b". With the merge, the first pass gives "b", "a". The second pass finds "a" at index 1, removes it, sees "b" already present and inserts nothing. The result is a single "b". I think that is right: a rename should never be the thing that creates or keeps duplicates of the target name. RemoveTagsetTag already treats repeated entries as something to clean out completely. The early return for original == tag stays, so renaming a tag to itself still cannot collapse anything.

Rather than fix the rename in one of three hand-written walks, I want the walk written once. A private iterator that yields each tag list in the same order the three methods use today fits this. The order is ports, then per mode each channel's traces, the channel, the mode, and lastly the model's Tags. Remove, rename and clear then become a single loop over that sequence with their own action inside. Keeping the order matters because the lists raise change notifications. The model's own Tags feeds OnTagsChanged and so TagsChanged, and listeners currently get them in that order. The iterator is lazy. That is safe here because the loops only change the contents of the tag lists, never the Ports, Modes, Channels or Traces collections being walked.

The yielded type is IList<string>. The model's own Tags is an ObservableCollection<string>, which implements that interface. The port, mode, channel and trace Tags are used with IndexOf, Insert, Remove and Clear, so they are probably the same kind of collection. That still has to be checked when building. Going through the interface changes no behaviour. Collection<T> sends Remove, Insert and Clear through its virtual item methods, so an ObservableCollection still raises CollectionChanged exactly as it did when called directly.

I considered leaving the three walks alone and only adding the Contains check to the five copies of the rename loop. That fixes the bug, but it leaves the duplicated traversal in place. A future tag list, for instance on some other child of a mode, would then need adding in three places, and it is easy to miss one. Adding a fourth tag-list consumer, the usage count below, would make that four copies. One traversal is the smaller long-term surface.

The usage query is the other half of the work. The tags view can add tags and clear the whole set. Before it offers removal of a single tag, it is useful to say that the tag is still on some ports or traces. GetTagUsageCount answers that. It counts the tag lists that contain the tag, each list once however often the tag repeats inside it, and the model's own Tags collection counts as one of those lists. Counting lists rather than occurrences gives a number that means "this many things carry the tag", which is what a warning wants to say. It does not need the lock on m_ports: like the other tag operations, it walks Ports without taking it.

ClearTagset becomes a loop that calls Clear on every yielded list, followed by the existing Tagset.Clear, TrimExcess and the TagsetCleared event. RemoveTagsetTag keeps its shape. It still acts only if the tag is in the Tagset, still strips every duplicate with the while loop, and still drops the tag from the set and raises TagsetTagRemoved afterwards. Its comment changes from plural "loops" to one loop. The tail of RenameTagsetTag is untouched: it still calls RemoveTagsetTag(original) and then AddTagsetTag(tag). Its comment that no list holds the old name by then stays true, because the merge only skips inserting and always removes the old name.

The file's opening summary describes the tag operations, so it needs a sentence on the merge behaviour and the new count. Without that, the summary still implies rename is a plain replace. The rest of that paragraph, about Tags and the selected mode feeding OnTagsChanged and limits forwarding through LimitPropertyChanged, keeps its meaning and is only reflowed.

One thing a caller can notice is event traffic. In a list where the merge applies, the rename now raises a single removal where it used to raise a removal and an insertion. For the model's own Tags, that means one CollectionChanged, and so one TagsChanged, instead of two. That follows directly from not inserting, and I consider it correct. Where the new name is absent and the old name appears once, the notifications are the same as before.

Tests should pin down the following. Renaming "a" to "b" on a port tagged "a", "b" leaves exactly "b". Renaming on a trace tagged "a", "c" gives "b", "c" with "b" at index 0. A list holding "a" twice ends with a single "b". Renaming a tag to itself leaves every list alone. RemoveTagsetTag still strips every copy from ports, traces, channels, modes and the model's Tags. ClearTagset empties all of them and raises TagsetCleared once. GetTagUsageCount returns 0 for an unused tag, and returns 2 for a tag carried by one port and by the model's Tags, even when the port holds it twice.

@@ -3,9 +3,10 @@
  * or removed event for each change to those collections. Ports are handed out by reference count
  * through GetPortByName or GetUnassignedPort and returned through ReleasePort, which keeps a spare
  * unreferenced port at the end of the list. Tagset is the vocabulary; removing, renaming or
- * clearing a tag walks every port, mode, channel and trace tag list. The Tags collection and the
- * selected mode's TagsChanged both feed OnTagsChanged, and limits forward their property changes
- * through LimitPropertyChanged.
+ * clearing a tag walks every port, mode, channel and trace tag list, and renaming onto a name a
+ * list already holds merges the two instead of repeating it. GetTagUsageCount counts the lists
+ * that carry a tag. The Tags collection and the selected mode's TagsChanged both feed
+ * OnTagsChanged, and limits forward their property changes through LimitPropertyChanged.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -287,6 +288,16 @@
 		public HashSet<string> Tagset { get; private set; }
 		public ObservableCollection<string> Tags { get; private set; }
 
+		/// <summary>
+		/// Counts the tag lists that carry the tag. Each port, trace, channel and mode list and this
+		/// model's own Tags collection counts once, however often the tag repeats in it, so a view
+		/// can warn before RemoveTagsetTag strips a tag that is still in use.
+		/// </summary>
+		public int GetTagUsageCount(string tag)
+		{
+			return AllTagLists().Count(list => list.Contains(tag));
+		}
+
 		public void AddTagsetTag(string tag)
 		{
 			if (!Tagset.Contains(tag))
@@ -301,24 +312,11 @@
 		{
 			if (Tagset.Contains(tag))
 			{
-				// The while loops remove every duplicate, not just the first match.
-				foreach (PortModel port in Ports)
-				{
-					while (port.Tags.Remove(tag)) ;
-				}
-				foreach (ModeModel mode in Modes)
-				{
-					foreach (ChannelModel channel in mode.Channels)
-					{
-						foreach (TraceModel trace in channel.Traces)
-						{
-							while (trace.Tags.Remove(tag)) ;
-						}
-						while (channel.Tags.Remove(tag)) ;
-					}
-					while (mode.Tags.Remove(tag)) ;
-				}
-				while (Tags.Remove(tag)) ;
+				// The while loop removes every duplicate, not just the first match.
+				foreach (IList<string> list in AllTagLists())
+				{
+					while (list.Remove(tag)) ;
+				}
 				Tagset.Remove(tag);
 				FireTagEvent(TagsetTagRemoved, new TagEventArgs(tag, -1));
 			}
@@ -332,46 +330,19 @@
 
 			int index;
 
-			foreach (PortModel port in Ports)
+			foreach (IList<string> list in AllTagLists())
 			{
 				// Each occurrence is replaced at its own index, so the tag keeps its place in the
-				// list.
-				while ((index = port.Tags.IndexOf(original)) >= 0)
-				{
-					port.Tags.Remove(original);
-					port.Tags.Insert(index, tag);
-				}
-			}
-
-			foreach (ModeModel mode in Modes)
-			{
-				foreach (ChannelModel channel in mode.Channels)
-				{
-					foreach (TraceModel trace in channel.Traces)
-					{
-						while ((index = trace.Tags.IndexOf(original)) >= 0)
-						{
-							trace.Tags.Remove(original);
-							trace.Tags.Insert(index, tag);
-						}
-					}
-					while ((index = channel.Tags.IndexOf(original)) >= 0)
-					{
-						channel.Tags.Remove(original);
-						channel.Tags.Insert(index, tag);
-					}
-				}
-				while ((index = mode.Tags.IndexOf(original)) >= 0)
-				{
-					mode.Tags.Remove(original);
-					mode.Tags.Insert(index, tag);
-				}
-			}
-
-			while ((index = Tags.IndexOf(original)) >= 0)
-			{
-				Tags.Remove(original);
-				Tags.Insert(index, tag);
+				// list. A list that already holds the new name only loses the old one, so the two
+				// tags merge instead of the new name appearing twice.
+				while ((index = list.IndexOf(original)) >= 0)
+				{
+					list.Remove(original);
+					if (!list.Contains(tag))
+					{
+						list.Insert(index, tag);
+					}
+				}
 			}
 
 			// By now no list holds the old name, so this only drops it from the set and raises the
@@ -382,25 +353,11 @@
 
 		public void ClearTagset()
 		{
-			foreach (PortModel port in Ports)
-			{
-				port.Tags.Clear();
-			}
-
-			foreach (ModeModel mode in Modes)
-			{
-				foreach (ChannelModel channel in mode.Channels)
-				{
-					foreach (TraceModel trace in channel.Traces)
-					{
-						trace.Tags.Clear();
-					}
-					channel.Tags.Clear();
-				}
-				mode.Tags.Clear();
-			}
-
-			Tags.Clear();
+			foreach (IList<string> list in AllTagLists())
+			{
+				list.Clear();
+			}
+
 			Tagset.Clear();
 			// Shrinks the emptied set's storage.
 			Tagset.TrimExcess();
@@ -425,6 +382,33 @@
 		private void FireTagEvent(EventHandler<TagEventArgs> handler, TagEventArgs e)
 		{
 			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Every tag list the vocabulary reaches, in the order the tag operations walk them: each
+		/// port, then for each mode its channels' traces, each channel and the mode itself, and
+		/// finally this model's own Tags collection. Callers may change the lists' contents while
+		/// iterating, but not the ports, modes, channels or traces.
+		/// </summary>
+		private IEnumerable<IList<string>> AllTagLists()
+		{
+			foreach (PortModel port in Ports)
+			{
+				yield return port.Tags;
+			}
+			foreach (ModeModel mode in Modes)
+			{
+				foreach (ChannelModel channel in mode.Channels)
+				{
+					foreach (TraceModel trace in channel.Traces)
+					{
+						yield return trace.Tags;
+					}
+					yield return channel.Tags;
+				}
+				yield return mode.Tags;
+			}
+			yield return Tags;
 		}
 
 		#endregion
